The leaderboard download gives up on the first bad row. If the server reply has an entry with too few fields or an unreadable time, the whole download stops, no board is built and nothing is reported. The `error` field is never set, so a failed request is invisible to the UI. Also, once hidden, the "no scores" placeholder never comes back for a later empty result. Bad rows should be skipped, failures flagged, and the placeholder should match what is shown.

`GetScores` splits the response on ':' into rows and each row on '_'. It then reads `toData[0]`, `toData[1]` and `toData[2]` without checking how many parts there are. Take a reply of "a_1_r:", which has a trailing separator. `Data` becomes ["a_1_r", ""], the second row splits into [""], and `toData[1]` throws. The coroutine dies before `boardCreator.CreateBoard()` and before `downloaded = true`, so the board stays stale and anything waiting on `downloaded` waits for ever. A row like "a_abc_r" is a different problem. It passes here, but the leaderboard later calls `float.Parse` on that score and fails there. Separately, the class declares a public `error` flag that nothing ever assigns. A network failure only reaches `print` and the coroutine exits quietly.

My plan is to make the parse tolerant rather than all-or-nothing. The leaderboard already skips any index whose `Scores[i]` is null or empty. So if I leave a malformed row's slots null and `continue`, the arrays keep their length and the index-based lookups in the race menu still line up with the tiles. Two other approaches look tempting. Compacting the arrays would shift indices and mean rebuilding them. Rejecting the whole reply would throw away good rows. Both are worse than leaving holes.

A row counts as usable when it has at least three parts and its score passes `float.TryParse`. Because the board uses `float.Parse` under the same culture, a successful TryParse here means that later call cannot fail.

For the flag, I reset `error` to false before the request and set it to true in the existing error branch, just before `yield break`. Whatever reads it then reflects the latest call and not an old one. I leave `downloaded` untouched on failure, so its current meaning stays the same.

The placeholder is the last piece. Today it is only ever set inactive when data arrives. A search that finds scores followed by one that finds nothing leaves the "no scores" object hidden over an empty board. I count the usable rows and set the placeholder active exactly when that count is zero. The empty-reply branch also sets it active. This covers the case where every row was malformed, which would otherwise hide the placeholder over a blank board.

With "a_1_r:", the new code fills index 0 and leaves index 1 null. One entry is counted, the placeholder is hidden, the board gets built and `downloaded` becomes true. With a reply of " ", the arrays are empty and the placeholder is shown. A test should pin down both of these, plus a row with a non-numeric score ending up null, and `error` going true on a failed request and back to false on the next successful one. Names with underscores still shift the fields. If that shifting makes the score unparsable, the row is now skipped instead of crashing the board.

@@ -49,11 +49,13 @@
 		form.AddField( "action", Action);
 		form.AddField( "track", Track);
 		
+		error = false;
 		WWW getHighScores = new WWW(url, form);
 		yield return getHighScores; //Wait to continue until the PHP Data is retrieved
 		
 		if (!string.IsNullOrEmpty(getHighScores.error)) { //if there is an error, tell us
 			print(getHighScores.error);
+			error = true;
 			yield break;
 		}
 		
@@ -63,17 +65,25 @@
 			UserNames = new string[Data.Length];
 			Scores = new string[Data.Length];
 			Replays = new string[Data.Length];
+			int validEntries = 0;
 			for(int i = 0; i < Data.Length; i++){
 				string[] toData = Data[i].Split ("_"[0]);
+				float parsedScore;
+				//skip malformed entries, their slots stay empty and the board ignores them
+				if(toData.Length < 3 || !float.TryParse(toData[1], out parsedScore)){
+					continue;
+				}
 				UserNames[i] = toData[0];
 				Scores[i] = toData[1];
 				Replays[i] = toData[2];
+				validEntries++;
 			}
-			placeHolder.SetActive(false);
+			placeHolder.SetActive(validEntries == 0);
 		}else{//if there is no data, spit out these values.
 			UserNames = new string[0];
 			Scores = new string[0];
 			Replays = new string[0];
+			placeHolder.SetActive(true);
 		}
 		boardCreator.CreateBoard ();
 		downloaded = true;
